Saving an existing rollup log record whose IsSuccessful is false does not keep that false. Update treats false as "no value", so such a record is always saved as if a field had been cleared, and the flag itself is never sent. A recorded failure can then turn into a null, and anything reading the table directly can no longer tell a failed run from an unknown one. A stored or newly set false should stay false, and a null flag should stay null unless it becomes true. Loading and updating should also share one understanding of null columns. Other columns must save as they do today.

The trouble starts in IsSettingValueToNull. Its job is to notice that a field has been cleared to its unset marker while the stored column still holds something. For dates and integers the marker is MinValue and for History it is the empty string, and those are reasonable choices because a real record hardly ever carries them. IsSuccessful gets the same treatment with false as its marker, and the comment there admits that a stored false against an object value of false also returns true. False is not an absence, though; it is one of the two answers the column exists to give.

The second half of the problem is in SetAllProperties, which Update calls when that check returns true. It assigns the flag only when it is true, and its summary calls this out as the exception to the scheme Insert follows. So a false flag first forces the route where every property is sent with _ConsiderNull set, and then is the one property left out. With _ConsiderNull set, the procedure probably writes null for whatever it does not receive, since that is what the parameter's name and the cleared-field route imply. The procedure itself still has to be checked on that point.

Take a row with IsSuccessful false, RegularRowsInserted 10 and History "started", where the object has only changed RegularRowsInserted to 12. Under the present lines the check returns true because of the flag, all set properties go out including 12 and "started", and no flag goes with them. Under the new lines nothing counts as cleared, so _ConsiderNull is false, and beyond the columns that are always sent only the 12 goes out. The flag is left alone because stored and current values agree.

Turning the flag from true to false fails in the same way today. The changed-values method does have a branch that would send false against a stored true, but it can never run for that case, because the cleared-field check has already diverted the update. Once the flag is out of that check, the comparison does what it was evidently written to do and passes false as a value.

Taking the flag out of the check is not sufficient alone. Suppose the stored row has IsSuccessful true and History "done", and the object now holds false and an empty History. History really has been cleared, so the full route is still right, and the flag must travel on it. Under the present lines it is omitted there. The full route therefore has to send false explicitly when the column holds a value.

There is one state the object cannot express: a stored null. Populate turns it into false, so at save time a false in the object might stand for either. Always sending the flag on the full route would turn an unknown into a definite failure merely because some other field was cleared. SetAllProperties already receives the recorded row, so I can ask it. The flag goes out if the object says true or if the stored column is not null; otherwise it is left out and the null survives.

I consider making the flag nullable on the entity, which would be the most exact model. It would alter a member other code relies on and reach well beyond this class. The recorded row already holds the missing information, so using it keeps the entity as it is.

The wider cause is that the meaning of a null column is spelled out separately in several places. Populate writes an if and an else for each of nine columns, and the changed-values method writes its own pair of branches for each optional column. That repetition is how one column drifts from the rest without standing out. I want the translation from a stored cell to an object value to exist once per type, used by both loading and comparing, so the two sides cannot disagree about it.

With such a read, the two branches in the changed-values method collapse into one comparison. When the column has a value, it is compared with the object as before. When the column is null, the read yields the marker, and comparing the object with the marker is exactly what the else branch does. A stored RegularRowsInserted of 10 against 12 still sends 12, and a null against Int32.MinValue still sends nothing, so the example in the existing comment stays true.

History deserves a careful look because it is a reference type. If the object's history were ever null, the present code finds it different from any stored text, and also finds it not equal to the empty string when the column is null, so it assigns null in both cases. Reading a null column as the empty string and comparing gives the same outcome. I also leave the History clearing rule alone, so an empty string stored in the column and matched by an empty string in the object still takes the full route as it does now.

Loading does not change in result. Each of the nine fields gets the cast value or the same marker as today, false for the flag included, and the assignments still go to the entity's fields and not its properties, which matters because the summary promises that loading never raises isChanged. RollupLogBase constructs this service and calls DoesExist, and neither the constructor nor that method is touched.

I prefer four small typed reads to one generic method taking a marker argument. With a generic one, each caller would have to name the marker again, which brings back the very repetition that let the flag diverge. Typed reads fix the marker alongside the type. They can be static and private, since they need only the row and the column name, and nothing outside the class gains a new way in.

Callers will notice two things. Saving an unsuccessful record no longer sends every property by default; it sends the differences, as a successful record already does. And the database probably keeps false where it would end up null. Rows that already lost their flag are not repaired, because nothing in the row says whether its null was once a false. The comments that describe false as unset, or the flag as sent only when true, have to be brought into line as well.

A test should pin the flag across both routes: stored false staying false while another column changes, stored true becoming false with and without a cleared History, stored null staying null in both situations, and stored null becoming true. It should check the parameter object as well as the resulting row, since reloading through the entity reads null and false alike and would hide the fault. A further check of loading with every column null, expecting each marker, guards the shared reads.

@@ -5,6 +5,8 @@
  * the application connection and run a stored-procedure wrapper. On success they commit; on
  * failure they roll back and pass the parameter object to ErrorHandle. Update compares the object
  * with the recorded row, so that row has to be the database image the object was loaded from.
+ * IsSuccessful has no "unset" marker: false is a real value, and only the recorded row can tell
+ * it from a null.
  */
 using System;
 
@@ -66,59 +68,15 @@
         /// </summary>
         public void Populate(DataRow dr)
         {
-            // ID
-            if (!dr.IsNull(idField))
-                rulObj.id = (Int32)dr[idField];
-            else
-                rulObj.id = Int32.MinValue;
-
-            // RollupRun
-            if (!dr.IsNull(rollupRunField))
-                rulObj.rollupRun = (DateTime)dr[rollupRunField];
-            else
-                rulObj.rollupRun = DateTime.MinValue;
-
-            // RollupEnd
-            if (!dr.IsNull(rollupEndField))
-                rulObj.rollupEnd = (DateTime)dr[rollupEndField];
-            else
-                rulObj.rollupEnd = DateTime.MinValue;
-
-            // ClosedMonth
-            if (!dr.IsNull(closedMonthField))
-                rulObj.closedMonth = (DateTime)dr[closedMonthField];
-            else
-                rulObj.closedMonth = DateTime.MinValue;
-
-            // RegularRowsInserted
-            if (!dr.IsNull(regularRowsInsertedField))
-                rulObj.regularRowsInserted = (Int32)dr[regularRowsInsertedField];
-            else
-                rulObj.regularRowsInserted = Int32.MinValue;
-
-            // OccasionalRowsInserted
-            if (!dr.IsNull(occasionalRowsInsertedField))
-                rulObj.occasionalRowsInserted = (Int32)dr[occasionalRowsInsertedField];
-            else
-                rulObj.occasionalRowsInserted = Int32.MinValue;
-
-            // IsSuccessful
-            if (!dr.IsNull(isSuccessfulField))
-                rulObj.isSuccessful = (Boolean)dr[isSuccessfulField];
-            else
-                rulObj.isSuccessful = false;
-
-            // History
-            if (!dr.IsNull(historyField))
-                rulObj.history = (String)dr[historyField];
-            else
-                rulObj.history = String.Empty;
-
-            // Version
-            if (!dr.IsNull(versionField))
-                rulObj.version = (Int32)dr[versionField];
-            else
-                rulObj.version = Int32.MinValue;
+            rulObj.id = ReadInt32(dr, idField);
+            rulObj.rollupRun = ReadDateTime(dr, rollupRunField);
+            rulObj.rollupEnd = ReadDateTime(dr, rollupEndField);
+            rulObj.closedMonth = ReadDateTime(dr, closedMonthField);
+            rulObj.regularRowsInserted = ReadInt32(dr, regularRowsInsertedField);
+            rulObj.occasionalRowsInserted = ReadInt32(dr, occasionalRowsInsertedField);
+            rulObj.isSuccessful = ReadBoolean(dr, isSuccessfulField);
+            rulObj.history = ReadString(dr, historyField);
+            rulObj.version = ReadInt32(dr, versionField);
         }
 
         /// <summary>
@@ -130,6 +88,31 @@
             dsRec = ds;
             dsRecTableName = tableName;
             dsRecTableRow = tableRow;
+        }
+
+        /// <summary>
+        /// This and the three methods below turn a stored column into the value the object holds
+        /// for it, with a null becoming the unset marker of its type, or false for a Boolean.
+        /// Populate and SetChangedProperties both use them, so loading and comparing agree.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, String field)
+        {
+            return dr.IsNull(field) ? DateTime.MinValue : (DateTime)dr[field];
+        }
+
+        private static Int32 ReadInt32(DataRow dr, String field)
+        {
+            return dr.IsNull(field) ? Int32.MinValue : (Int32)dr[field];
+        }
+
+        private static Boolean ReadBoolean(DataRow dr, String field)
+        {
+            return dr.IsNull(field) ? false : (Boolean)dr[field];
+        }
+
+        private static String ReadString(DataRow dr, String field)
+        {
+            return dr.IsNull(field) ? String.Empty : (String)dr[field];
         }
 
 
@@ -208,7 +191,8 @@
             {
                 // If any field was cleared to its marker while the stored column still has a
                 // value, every property is sent and _ConsiderNull is set. Otherwise _ConsiderNull
-                // is false and only differences from the stored row are sent.
+                // is false and only differences from the stored row are sent. A false IsSuccessful
+                // is not a cleared field, so it does not lead to the first case.
                 if (IsSettingValueToNull(dr))
                 {
                     SetAllProperties(sp, dr);
@@ -242,6 +226,7 @@
         /// <summary>
         /// Returns true at the first field that holds its unset marker while the stored column is
         /// non-null. For example, a History of "" against a stored "done" returns true.
+        /// IsSuccessful is not examined, because false is a value of its own and not a marker.
         /// </summary>
         private Boolean IsSettingValueToNull(DataRow dr)
         {
@@ -255,10 +240,6 @@
                 return true;
             if ((rulObj.occasionalRowsInserted == Int32.MinValue) && !(dr.IsNull(occasionalRowsInsertedField)))
                 return true;
-            // false counts as unset here, so a stored false IsSuccessful with an object value of
-            // false also returns true.
-            if ((!rulObj.isSuccessful) && !(dr.IsNull(isSuccessfulField)))
-                return true;
             if ((rulObj.history == String.Empty) && !(dr.IsNull(historyField)))
                 return true;
             if ((rulObj.version == Int32.MinValue) && !(dr.IsNull(versionField)))
@@ -268,8 +249,8 @@
         }
 
         /// <summary>
-        /// Follows the same scheme as Insert, with Id added, except that IsSuccessful is assigned
-        /// only when it is true.
+        /// Follows the same scheme as Insert, with Id added, except that a false IsSuccessful is
+        /// left out when the stored column is null.
         /// </summary>
         private void SetAllProperties(spU_VtkRollupLog spParam, DataRow dr)
         {
@@ -283,7 +264,9 @@
                 spParam._RegularRowsInserted = rulObj.regularRowsInserted;
             if (rulObj.occasionalRowsInserted != Int32.MinValue)
                 spParam._OccasionalRowsInserted = rulObj.occasionalRowsInserted;
-            if (rulObj.isSuccessful)
+            // A stored null and a stored false are both false in the object. The row tells them
+            // apart, so a false is kept and a null stays null unless the flag is now true.
+            if (rulObj.isSuccessful || !dr.IsNull(isSuccessfulField))
                 spParam._IsSuccessful = rulObj.isSuccessful;
             if (!(rulObj.history == string.Empty))
                 spParam._History = rulObj.history;
@@ -291,9 +274,9 @@
         }
 
         /// <summary>
-        /// Id, RollupRun, RollupEnd and Ver are always sent. Each other column is sent when its
-        /// stored value differs from the object's value, or, when the stored value is null, when
-        /// the object holds a real value.
+        /// Id, RollupRun, RollupEnd and Ver are always sent. Each other column is sent when the
+        /// object's value differs from the one Populate would load from the stored row. A null
+        /// IsSuccessful loads as false, so it is sent only when the object holds true.
         /// </summary>
         private void SetChangedProperties(spU_VtkRollupLog spParam, DataRow dr)
         {
@@ -303,56 +286,16 @@
             spParam._Ver = rulObj.version;
             // For example, a stored RegularRowsInserted of 10 with an object value of 12 sends 12.
             // A stored null with Int32.MinValue in the object sends nothing.
-            if (!dr.IsNull(closedMonthField))
-            {
-                if ((DateTime)dr[closedMonthField] != rulObj.closedMonth)
-                    spParam._ClosedMonth = rulObj.closedMonth;
-            }
-            else
-            {
-                if (rulObj.closedMonth != DateTime.MinValue)
-                    spParam._ClosedMonth = rulObj.closedMonth;
-            }
-            if (!dr.IsNull(regularRowsInsertedField))
-            {
-                if ((Int32)dr[regularRowsInsertedField] != rulObj.regularRowsInserted)
-                    spParam._RegularRowsInserted = rulObj.regularRowsInserted;
-            }
-            else
-            {
-                if (rulObj.regularRowsInserted != Int32.MinValue)
-                    spParam._RegularRowsInserted = rulObj.regularRowsInserted;
-            }
-            if (!dr.IsNull(occasionalRowsInsertedField))
-            {
-                if ((Int32)dr[occasionalRowsInsertedField] != rulObj.occasionalRowsInserted)
-                    spParam._OccasionalRowsInserted = rulObj.occasionalRowsInserted;
-            }
-            else
-            {
-                if (rulObj.occasionalRowsInserted != Int32.MinValue)
-                    spParam._OccasionalRowsInserted = rulObj.occasionalRowsInserted;
-            }
-            if (!dr.IsNull(isSuccessfulField))
-            {
-                if ((Boolean)dr[isSuccessfulField] != rulObj.isSuccessful)
-                    spParam._IsSuccessful = rulObj.isSuccessful;
-            }
-            else
-            {
-                if (rulObj.isSuccessful)
-                    spParam._IsSuccessful = rulObj.isSuccessful;
-            }
-            if (!dr.IsNull(historyField))
-            {
-                if ((string)dr[historyField] != rulObj.history)
-                    spParam._History = rulObj.history;
-            }
-            else
-            {
-                if (!(rulObj.history == string.Empty))
-                    spParam._History = rulObj.history;
-            }
+            if (ReadDateTime(dr, closedMonthField) != rulObj.closedMonth)
+                spParam._ClosedMonth = rulObj.closedMonth;
+            if (ReadInt32(dr, regularRowsInsertedField) != rulObj.regularRowsInserted)
+                spParam._RegularRowsInserted = rulObj.regularRowsInserted;
+            if (ReadInt32(dr, occasionalRowsInsertedField) != rulObj.occasionalRowsInserted)
+                spParam._OccasionalRowsInserted = rulObj.occasionalRowsInserted;
+            if (ReadBoolean(dr, isSuccessfulField) != rulObj.isSuccessful)
+                spParam._IsSuccessful = rulObj.isSuccessful;
+            if (ReadString(dr, historyField) != rulObj.history)
+                spParam._History = rulObj.history;
 
         }
 
